When a connected device stops pinging, the hub remembers its IP forever and reconnects whatever pings from that IP again, no matter how much time has passed. Nobody can turn this off, and the list of dropped IPs never shrinks. If a headset is gone for the day and its address is later given to another phone or headset, the hub silently connects to that device. I want two inspector settings. One turns automatic reconnection on or off. The other limits how long after a drop it still applies. The defaults must keep today's behaviour.

Today a device that times out in `RemoveOldDevices` has its button destroyed and is unregistered from `hubNetworkSwitcher`. If it was connected, meaning `ConnectedDeviceTypes.Remove( ip )` returned true, its IP goes into `DroppedIps`, a plain `List<string>`. On every ping, `OnClientDevicePing` checks `DroppedIps.Contains( deviceIp )`. If the IP is there, it calls `ConnectToThisDevice( true, ... )`, removes the IP from the list and presses the button's toggle. The only way out of `DroppedIps` is that reconnect. Nothing records when the drop happened, and no setting can stop the reconnect.

That causes two problems. An entry stays in the list for as long as the hub runs, however long the device is gone. And the key is only an IP address, so a different device that later pings from the same address is treated as the returning one. It gets registered with the hub and its toggle is switched on without anyone asking. On a LAN with DHCP that is a realistic case. It matters more here because other code reacts to the connection event, for example `HUBSettingsPanel` toggling VR-only panels and `WidgetToolEdit` asking `IsVRdeviceConnected`.

The fix is to record when each device was dropped and to gate the reconnect on two serialized settings. `autoReconnectDroppedDevices` defaults to true. `reconnectWindow` is in seconds and defaults to 0.0f, where zero or less means no limit. With those defaults the behaviour is exactly what it is now, so existing scenes do not change. `DroppedIps` becomes a `Dictionary<string, float>` from IP to the `Time.time` of the drop. The field is private and only this class touches it, so the type change does not reach any caller.

I also thought about keeping the list and adding a separate dictionary of drop times next to it. That means two collections that have to stay in sync, and nothing is gained by it. A single dictionary also lets the recording step use `DroppedIps[ip] = Time.time`. That replaces the old `!DroppedIps.Contains( ip )` guard and always keeps the latest drop time. In practice an IP cannot already be in the dictionary at that point. A dropped device is only put back into `ConnectedDeviceTypes` by the reconnect, and the reconnect takes it out of `DroppedIps`.

When auto-reconnect is off, nothing is recorded at all. The `&&` still evaluates `ConnectedDeviceTypes.Remove( ip )` first, so the device is still forgotten as connected. In the ping handler I use `TryGetValue` and always remove the entry when the IP shows up again. I only call `ConnectToThisDevice` and `SetToggleOn` if the flag is on and the drop is still inside the window. So a returning device that is too late, or that comes back after the flag was switched off at runtime, appears as an ordinary listed device with its toggle off. It also loses its dropped status, so it cannot be reconnected later by surprise. The button is still created before that step, so `ConnectToThisDevice` can still read the port and IP from `ClientDevicesDict`.

The window check lives in one helper, `IsWithinReconnectWindow`. It returns true when the window is zero or less, or when `Time.time - droppedAt <= reconnectWindow`. The bound is inclusive, which matches how `RemoveOldDevices` uses a strict `>` for the cutoff. A second helper, `PruneExpiredDroppedIps`, runs at the top of `RemoveOldDevices`. That code already runs once per `CheckCoolDown`, so no new timer is needed. The helper collects the expired keys first and removes them afterwards, for the same reason the existing loop does, and it returns early when there is no window. This keeps the dictionary bounded even for devices that never come back.

One edge case needs care. The drop time is when the timeout is detected, not the device's last ping. With the default 5 s check and 5 s cutoff, that can be up to about 10 s after the last ping. So the window is counted from detection, and the tooltip says "after a drop" on purpose. Pruning only runs at check intervals, so an expired entry can linger for up to one `CheckCoolDown`. That does no harm, because the ping handler checks the window itself and does not rely on pruning.

Example with the defaults: a connected Quest at 192.168.1.20 is dropped at Time.time 100 and pings again at 5000. Today it is reconnected. With the new lines `reconnectWindow` is 0, so `IsWithinReconnectWindow` returns true and it is also reconnected. Now set `reconnectWindow` to 60. If the device pings at 130, 30 ≤ 60, so it is reconnected and its toggle turned on. If a different phone pings from 192.168.1.20 at 200, 100 > 60, so it is only listed and the entry is discarded. In fact the check around 160 to 165 would already have pruned the entry, so the ping finds nothing. With `autoReconnectDroppedDevices` set to false, nothing is recorded at 100, and any later ping simply lists the device.

The comments that describe the old behaviour also need rewording: the class summary, the note about which devices are remembered as dropped, and the note above the reconnect in the ping handler. Otherwise they would promise an unconditional reconnect. `ConnectToThisDevice`, `IsVRdeviceConnected`, the flash methods and the connection event keep their signatures and behaviour. `TallyUpConnectionByDeviceType` still fires from the same places.

A test should pin down four things. With both defaults, a reconnect still happens after any delay. A ping inside the window reconnects and calls `SetToggleOn`. A ping after the window does not register with `hubNetworkSwitcher`, and the IP is gone from the dropped set. With the flag off, a connected device that times out and pings again stays unconnected. It is also worth checking that a device which was listed but never connected is still never recorded, as today.

@@ -14,8 +14,9 @@
     public class DevicePingListener : MonoBehaviour
     {
         /// <summary>
-        /// This tracks devices by IP from their pings, drops those that stop pinging, and
-        /// reconnects a dropped device automatically when it pings again.
+        /// This tracks devices by IP from their pings, drops those that stop pinging, and,
+        /// unless turned off, reconnects a dropped device automatically when it pings again
+        /// within the configured reconnect window.
         /// </summary>
         public static DevicePingListener Instance;
         public delegate void OnDeviceConnectionEvent( bool mobileDeviceConnected, bool VRdeviceConnected );
@@ -37,9 +38,15 @@
         [SerializeField] float elapsedTime = 0;
         [SerializeField] float cutOffTimer = 5.0f;
 
+        [Tooltip( "Reconnect a connected device that timed out as soon as it pings again." )]
+        [SerializeField] bool autoReconnectDroppedDevices = true;
+        [Tooltip( "Seconds after a drop during which the device is still reconnected automatically. Zero or less means no limit." )]
+        [SerializeField] float reconnectWindow = 0.0f;
+
         private Dictionary<string, ClientDeviceButton> ClientDevicesDict = new Dictionary<string, ClientDeviceButton>();
         private Dictionary<string, LanleVikDeviceType> ConnectedDeviceTypes = new Dictionary<string, LanleVikDeviceType>();
-        List<string> DroppedIps = new List<string>();
+        // IP -> Time.time at which the connected device was dropped.
+        Dictionary<string, float> DroppedIps = new Dictionary<string, float>();
         /// <summary>
         /// The first instance becomes Instance. Any later instance destroys its own GameObject.
         /// </summary>
@@ -92,6 +99,7 @@
         }
 
         private void RemoveOldDevices() {
+            PruneExpiredDroppedIps();
             
             // Keys are collected first because removing entries from a Dictionary while
             // enumerating it throws.
@@ -104,10 +112,10 @@
                     toRemove.Add( ip );
                     hubNetworkSwitcher.UnRegisterClientDevice( ip );
                     // Only devices that were connected (present in ConnectedDeviceTypes) are
-                    // remembered as dropped. A device that was listed but never connected just
-                    // disappears.
-                    if ( ConnectedDeviceTypes.Remove( ip ) && !DroppedIps.Contains( ip ) ) {
-                        DroppedIps.Add( ip );
+                    // remembered as dropped, and only while automatic reconnection is on. A device
+                    // that was listed but never connected just disappears.
+                    if ( ConnectedDeviceTypes.Remove( ip ) && autoReconnectDroppedDevices ) {
+                        DroppedIps[ip] = Time.time;
                     }
                 }
             }
@@ -117,6 +125,26 @@
             if ( toRemove.Count > 0 ) {
                 TallyUpConnectionByDeviceType();
             }
+        }
+
+        private void PruneExpiredDroppedIps() {
+            if ( reconnectWindow <= 0.0f || DroppedIps.Count == 0 ) {
+                return;
+            }
+            // Keys are collected first, as in RemoveOldDevices.
+            List<string> expired = new List<string>();
+            foreach ( KeyValuePair<string, float> dropped in DroppedIps ) {
+                if ( !IsWithinReconnectWindow( dropped.Value ) ) {
+                    expired.Add( dropped.Key );
+                }
+            }
+            foreach ( string ip in expired ) {
+                DroppedIps.Remove( ip );
+            }
+        }
+
+        private bool IsWithinReconnectWindow( float droppedAt ) {
+            return reconnectWindow <= 0.0f || Time.time - droppedAt <= reconnectWindow;
         }
 
         private void OnClientDevicePing( string versionNumber, string deviceIp, int deviceListeningPort, string DeviceCurrentTargetIp, int DeviceCurrentTargetPort, bool forceConnect, int deviceType, string deviceName ) {
@@ -132,13 +160,16 @@
             }
             ClientDevicesDict[deviceIp].OnPing( deviceName, deviceIp, deviceListeningPort, (LanleVikDeviceType)deviceType, versionNumber );
 
-            // A connected device that timed out is reconnected on its first ping after returning,
-            // and is then forgotten from the dropped list.
-            if ( DroppedIps.Contains( deviceIp ) ) {
-                
-                ConnectToThisDevice( true, deviceIp, (LanleVikDeviceType)deviceType, deviceName, versionNumber );
+            // A connected device that timed out is forgotten from the dropped list on its first
+            // ping after returning, and is reconnected only if automatic reconnection is on and
+            // the ping arrives within the reconnect window.
+            float droppedAt;
+            if ( DroppedIps.TryGetValue( deviceIp, out droppedAt ) ) {
                 DroppedIps.Remove( deviceIp );
-                ClientDevicesDict[deviceIp].SetToggleOn(); // press the toggle so it's connected on Restart
+                if ( autoReconnectDroppedDevices && IsWithinReconnectWindow( droppedAt ) ) {
+                    ConnectToThisDevice( true, deviceIp, (LanleVikDeviceType)deviceType, deviceName, versionNumber );
+                    ClientDevicesDict[deviceIp].SetToggleOn(); // press the toggle so it's connected on Restart
+                }
             }
 
         }
